When an intent asks for the Data Saver dialog while that dialog is still open, a second identical dialog is put on top of the first, and each further intent adds another. The user then has to close the same message several times. At most one such dialog should be on screen: an open one stays as it is, and the intent's navigation still happens. Once the dialog is closed, by whatever means, the next intent that asks for it should bring it up again. A dialog left behind by a screen that has since been replaced must not suppress a new one.

The dialog part of ExecuteAsync looks at one thing only, the result of GetDataSaverDialogFlag. If it is true, a new builder is made on Xamarin.Forms.Forms.Context and shown. The object that Show returns is dropped, so nothing afterwards knows that a dialog is open. The cause of the stacking is that missing memory: each flagged intent is treated as if it were the first.

Take two intents that both carry the flag, the second arriving before the user has answered. Under the present lines the first call shows a dialog and the second call shows another with the same title, message and buttons, so pressing Close once uncovers the same question again. With the new check, the second call finds a dialog on the same context whose IsShowing is true, skips the block, and one Close is enough. If the user closes the first dialog before the second intent comes, the check is false and the dialog appears as it does today.

The memory cannot live in the instance. The activity runs new IntentActionTask(app).ExecuteAsync(intent, launched), so each intent gets its own object and an instance field would always start empty. I therefore keep the open dialog in a static field. Moving the state into the activity would also work, but it would spread a concern that this class handles alone, and the constructor and ExecuteAsync can keep their signatures this way.

There are two sensible policies for the second request: close the old dialog and show a fresh one, or leave the old one alone. The title and message come from the same fixed resource keys every time, so a fresh copy would tell the user nothing new and would only flicker. Replacing would also mean calling Dismiss on a dialog whose activity may already be gone, which is a risk I do not need to take. Leaving the open one in place is simpler and safer.

A static reference has its own trap. If the activity is recreated while the dialog is open, the old window goes away with it, but the dialog object may never be dismissed in the normal way and may still claim to be showing. Checking IsShowing alone could then suppress the dialog on the new activity, with nothing on screen to explain why. So I remember the context as well and count the dialog as open only when that context is the current one. Say the first dialog was built on activity A and the current context is now B: the comparison fails, a new dialog is shown on B, and the fields move over to it.

The references also have to be let go, since a dialog holds on to its activity. I clear them in the dismiss event rather than in the button handlers, because the back key or a touch outside closes the dialog without pressing either button. That event can be delivered a little after the dialog has disappeared, so a newer dialog may already have been recorded by then. The handler therefore clears the fields only if they still point at its own dialog. In the recreated case the old references stay until the next dialog replaces them, which is a small and bounded cost, never more than one dialog.

Order matters in two spots. The check has to come after the awaited navigation, where the flag is read now, because another intent may have opened the dialog during that wait. From the check to the recording there is no await, so two calls on the UI thread cannot both slip through. Within the showing step I record the dialog only after Show has returned. If Show throws, the exception travels as it does now and no dialog that never appeared is remembered.

To attach the dismiss handler before the window opens, I call Create on the builder and then Show on the dialog, which is what the builder's own Show amounts to. The Close button stays the same empty handler. The navigation awaited ahead of the check is not made conditional on anything new, so a suppressed dialog does not cost the user the page that the intent asked for.

A test on a device or emulator should pin down four cases: two flagged intents in a row leave one dialog; closing it with the back key lets the next flagged intent show it again; recreating the activity while it is open does not block a later one; and an intent that opens a mail while the dialog is up still navigates. The comment at the top of the file and the one above the flag check both describe when the dialog appears, so they need to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Acts on an incoming intent by opening the drafts list or a mail detail page for the account and
- * message it names, then may show a dialog leading to the Data Saver settings.
+ * message it names, then may show a dialog leading to the Data Saver settings, unless that dialog
+ * is already on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +21,26 @@
 {
 	public class IntentActionTask
 	{
+		// The Data Saver dialog last shown and the context it was built on. They are static because
+		// every intent is handled by a new IntentActionTask.
+		private static Android.App.AlertDialog shownDataSaverDialog;
+		private static Context shownDataSaverContext;
+
 		private BelriVo.Core.UI.App PrismApp { get; }
 
 		[System.Security.SecuritySafeCriticalAttribute]
 		public IntentActionTask(BelriVo.Core.UI.App app)
 		{
 			PrismApp = app;
+		}
+
+		// A dialog built on another context does not count: its window went away with that context,
+		// so it must not hold back a dialog on the current one.
+		private static bool IsDataSaverDialogShowing(Context context)
+		{
+			return shownDataSaverDialog != null
+				&& ReferenceEquals(shownDataSaverContext, context)
+				&& shownDataSaverDialog.IsShowing;
 		}
 
 		public virtual async Task ExecuteAsync(Intent intent, bool launched)
@@ -59,10 +74,11 @@
 			}
 
 			// Checked independently of the action, so the dialog can follow one of the navigations
-			// above.
-			if (intent.GetDataSaverDialogFlag())
+			// above. One that is still open is left alone, so further intents do not stack copies.
+			var context = Xamarin.Forms.Forms.Context;
+			if (intent.GetDataSaverDialogFlag() && !IsDataSaverDialogShowing(context))
 			{
-				var dialog = new Android.App.AlertDialog.Builder(Xamarin.Forms.Forms.Context);
+				var dialog = new Android.App.AlertDialog.Builder(context);
 				dialog.SetTitle(ResourceUtil.GetString("BackgroundCommunicationRestrictionCheckTitle"));
 				dialog.SetMessage(ResourceUtil.GetString("BackgroundCommunicationRestrictionCheck"));
 				dialog.SetPositiveButton(AppResources.Next, (o, e) =>
@@ -73,8 +89,28 @@
 					back.ShowSettings();
 				});
 				dialog.SetNegativeButton(AppResources.Close, (o, e) => { });
-				dialog.Show();
+				ShowDataSaverDialog(dialog, context);
 			}
+		}
+
+		private static void ShowDataSaverDialog(Android.App.AlertDialog.Builder builder, Context context)
+		{
+			var shown = builder.Create();
+
+			// Raised for the buttons, the back key and a touch outside alike.
+			shown.DismissEvent += (o, e) =>
+			{
+				// The event can arrive late, when a newer dialog has already been recorded.
+				if (ReferenceEquals(shownDataSaverDialog, shown))
+				{
+					shownDataSaverDialog = null;
+					shownDataSaverContext = null;
+				}
+			};
+			shown.Show();
+
+			shownDataSaverDialog = shown;
+			shownDataSaverContext = context;
 		}
 	}
 }
